A number drawn by SpriteTable always has its items packed edge to edge, or set apart only by each item's own fixed margins. There is no way to open up the row evenly, for example to space out digits whose atlas sprites are cut tight, without editing every item's margins. I want one table-level setting for an extra gap between neighbouring visible items. It should apply the same way to numbers, icons and the per-frame re-layout during scoring. It must count toward TotalWidth and alignment, and with the default value every current layout must stay exactly as it is today.

Today the table places items from its origin leftwards, and each item advances a running posX. A non-fixed item adds half its width before it is positioned at -posX and the other half after. A fixed-margin item adds RightMargin before and LeftMargin after. Nothing else goes between two items, so two neighbouring digits touch exactly where their sprite boxes meet. The only way to loosen the row is to turn on FixedMargin for each item and tune its margins. That stops the item's width from driving its placement at all, which is a poor fit for digits whose widths differ.

The same placement sequence is written out three times: in the icon loop of ShowIcon, in the digit loop of SetNumber, and in _UpdateNumPosition, which re-places active items every frame while scoring runs. A gap has to be honoured in all three. If scoring re-placed items without it, the digits would snap together the moment a scored number starts animating and stay that way until the next SetNumber. That is the practical reason I want the placement in one place before adding anything to it.

So I add a public float Spacing, defaulting to 0f, next to WidthRate and xScale. Its doc comment says it is measured in layout units and not scaled by WidthRate, the same as RightMargin and LeftMargin, which the loops add unscaled. It also says it counts toward TotalWidth, and that a new value shows after the next SetNumber or ShowIcon, because outside scoring nothing re-runs the layout when a field changes.

Then I add a private helper, _PlaceItem, that takes the item, the current posX and whether this is the first item placed, and returns the new posX. It holds exactly the existing two-step advance and the localPosition assignment, with one addition in front: when the item is not the first, posX grows by Spacing before anything else. Adding the gap before every item but the first means the row never ends with a trailing gap. That matters because m_totalWidth is taken straight from posX in the non-fixed case. For a fixed-margin last item it is posX minus LeftMargin plus half the width, and neither formula needs to know about Spacing.

I considered adding the gap after each item and subtracting one Spacing when computing the total width. That would mean touching both branches of the total-width code in ShowIcon and SetNumber, and _UpdateNumPosition would have to know how many items were placed. Adding it before is simpler and keeps those formulas unchanged. I also considered putting the gap into each item's Width. But Width is what Left alignment reads through lastItem.Width/2f, and what Right alignment reads through lastItemWidth. Inflating it would push the anchored item's center off the default x, so the gap belongs in posX only.

In ShowIcon and SetNumber, "is first" is simply lastItem == null. lastItem is assigned just after placement and is null until the first item has been placed. In SetNumber this also holds when the loop skips leading-zero positions with continue: skipped items never reach placement, so they neither set lastItem nor get a gap. An Icon item that follows the last digit is still placed after the zero cutoff, because the skip only applies to non-Icon items. It correctly gets a gap in front of it, since a digit has already been placed. _UpdateNumPosition has no lastItem, so it gets a local isFirst flag that starts true and is cleared after the first active item is placed. Inactive items are passed over by the existing IsActive check and never touch the flag.

The icon loop runs from n - 1 down to 0, and the first item it places is spriteIconItemArray[n - 1]. With lastItem == null as the test, that is the item without a leading gap, consistent with it being the rightmost. lastItemWidth keeps recording the first placed item's width as before, so Right alignment still puts that item's center at the default x regardless of Spacing.

Take two non-fixed icons of layout widths 20 and 30 with Spacing 0. The first center lands at -10 and posX reaches 20. The second adds 15 for a center at -35, and posX ends at 50, which is the total width. The alignment shifts are then 10 for Right, 25 for Center and 35 for Left, each times xScale. With Spacing 4, the first item is unchanged at -10 and posX 20. The second item's turn starts by raising posX to 24, then adds 15, so its center is at -39 and posX ends at 54. TotalWidth becomes 54. Right stays 10, Center becomes 27, and Left is 54 minus 15, so 39. I put those figures into the comment that explains placement in ShowIcon and into the comment above its alignment switch. That switch comment currently quotes 10, 25 and 35 as if they held for any setting. I qualify them as the no-Spacing case and give the Spacing 4 values next to them.

For a number, the total width grows by Spacing times the number of visible items minus one. That includes any comma items, which are placed like digits. Center alignment shifts by half of that growth, Left by all of it, and Right not at all. A single-digit number has no gap, so setting 0 with any Spacing looks exactly as it does today.

When Spacing is 0f, the helper adds 0f to posX before every item after the first. Adding zero to a float leaves the value bit-for-bit unchanged, and the remaining arithmetic is the same sequence of additions in the same order. Every position, TotalWidth and alignment shift therefore stays identical. The existing expectations for 12345, a total width of 132 and table x values of 216, 110 and 166 for Left, Right and Center, keep holding without any change on the caller's side. The example program and the tests only set align, fill spriteItemArray and call SetNumber, and none of that changes.

Negative values are not rejected. A negative Spacing makes neighbouring items overlap by that amount and shrinks TotalWidth accordingly. That is a legitimate way to tighten sprites that carry transparent padding, and the arithmetic handles it without special cases. I leave it to whoever sets the value.

Scoring keeps its current behaviour otherwise. _UpdateNumPosition still reads each active item's current atlas width every frame and still does not reapply the alignment shift; the helper only replaces the duplicated advance-and-position code. So the row stays anchored the same way, but now with gaps that match what SetNumber computed. I leave the comment above that method as it is, because it only talks about re-placing from current widths and skipping the alignment shift, and both still hold.

A test should pin down three things. First, with Spacing left at default, the existing 12345 case is unchanged. Second, with a positive Spacing, TotalWidth grows by Spacing times the visible item count minus one, and the rightmost item's localPosition is unchanged while each further item moves left by one more Spacing. Third, the table's x for Right alignment is the same as without spacing, while Center and Left move by half and all of the growth, times xScale. An icon case with two items of known widths would check the 54, 27 and 39 figures directly.

@@ -44,6 +44,13 @@
 	public float WidthRate = 1f;
 	public float xScale = 1f;
 
+	/// <summary>
+	/// Spacing is an extra gap, in layout units, put between every two neighbouring visible items.
+	/// Like the fixed margins it is not scaled by WidthRate, and it counts toward TotalWidth. A
+	/// new value shows after the next SetNumber or ShowIcon.
+	/// </summary>
+	public float Spacing = 0f;
+
 	private int m_num;
 	private float m_totalWidth;
 
@@ -101,6 +108,32 @@
 		}
 		defaultLocalPosition = transform.localPosition;
 		m_isInited = true;
+	}
+	
+	/// <summary>
+	/// Places one item leftwards from posX and returns the new posX. Spacing is added before every
+	/// item except the first, so the row never ends with a trailing gap.
+	/// </summary>
+	private float _PlaceItem(SpriteTableItem item, float posX, bool isFirst){
+		if(isFirst == false){
+			posX += this.Spacing;
+		}
+		
+		if(item.FixedMargin == false){
+			posX += item.Width/2f;
+		} else {
+			posX += item.RightMargin;
+		}
+		
+		item.transform.localPosition = new Vector3(-posX, item.transform.localPosition.y, item.transform.localPosition.z);
+		
+		if(item.FixedMargin == false){
+			posX += item.Width/2f;
+		} else {
+			posX += item.LeftMargin;
+		}
+		
+		return posX;
 	}
 	
 	public void ShowIcon(int n){
@@ -133,21 +166,10 @@
 			spriteIconItemArray[i].IsActive = true;
 			spriteIconItemArray[i].gameObject.SetActive(true);
 			
-			if(spriteIconItemArray[i].FixedMargin == false){
-				// For widths 20 then 30 without fixed margins, the first center is at -10, the
-				// second at -35, and posX ends at 50.
-				posX += spriteIconItemArray[i].Width/2f;
-			} else {
-				posX += spriteIconItemArray[i].RightMargin;
-			}
-			
-			spriteIconItemArray[i].transform.localPosition = new Vector3(-posX, spriteIconItemArray[i].transform.localPosition.y, spriteIconItemArray[i].transform.localPosition.z);
-			
-			if(spriteIconItemArray[i].FixedMargin == false){
-				posX += spriteIconItemArray[i].Width/2f;
-			} else {
-				posX += spriteIconItemArray[i].LeftMargin;
-			}
+			// For widths 20 then 30 without fixed margins or Spacing, the first center is at -10,
+			// the second at -35, and posX ends at 50. With a Spacing of 4, the second center moves
+			// to -39 and posX ends at 54.
+			posX = _PlaceItem(spriteIconItemArray[i], posX, lastItem == null);
 			
 			lastItem = spriteIconItemArray[i];
 			
@@ -167,8 +189,8 @@
 		float offsetX = 0f;
 		// lastItemWidth holds the first placed, rightmost item's width. Right alignment puts that
 		// item's center at the default x, Center centers the whole row, and Left puts the leftmost
-		// item's center there. For widths 20 and 30, the shifts are 10, 25 and 35, each times
-		// xScale.
+		// item's center there. For widths 20 and 30 with no Spacing, the shifts are 10, 25 and 35,
+		// each times xScale. A Spacing of 4 makes them 10, 27 and 39.
 		switch (align) {
 		case Align.Right:
 			offsetX = lastItemWidth/2f;
@@ -238,19 +260,7 @@
 			spriteItemArray[i].Width = spriteItemArray[i].SpriteImage.GetAtlasSprite().width * this.WidthRate;
 			spriteItemArray[i].IsActive = true;
 			
-			if(spriteItemArray[i].FixedMargin == false){
-				posX += spriteItemArray[i].Width/2f;
-			} else {
-				posX += spriteItemArray[i].RightMargin;
-			}
-			
-			spriteItemArray[i].transform.localPosition = new Vector3(-posX, spriteItemArray[i].transform.localPosition.y, spriteItemArray[i].transform.localPosition.z);
-			
-			if(spriteItemArray[i].FixedMargin == false){
-				posX += spriteItemArray[i].Width/2f;
-			} else {
-				posX += spriteItemArray[i].LeftMargin;
-			}
+			posX = _PlaceItem(spriteItemArray[i], posX, lastItem == null);
 			
 			lastItem = spriteItemArray[i];
 			
@@ -365,23 +375,13 @@
 		// reapplying the alignment shift.
 		if(m_isScoring == true){
 			float posX = 0;
+			bool isFirst = true;
 			for(int i = 0 ; i < spriteItemArray.Count ; i++){
 				if(spriteItemArray[i].IsActive == true){
 					spriteItemArray[i].Width = spriteItemArray[i].SpriteImage.GetAtlasSprite().width * this.WidthRate;
 					
-					if(spriteItemArray[i].FixedMargin == false){
-						posX += spriteItemArray[i].Width/2f;
-					} else {
-						posX += spriteItemArray[i].RightMargin;
-					}
-					
-					spriteItemArray[i].transform.localPosition = new Vector3(-posX, spriteItemArray[i].transform.localPosition.y, spriteItemArray[i].transform.localPosition.z);
-					
-					if(spriteItemArray[i].FixedMargin == false){
-						posX += spriteItemArray[i].Width/2f;
-					} else {
-						posX += spriteItemArray[i].LeftMargin;
-					}
+					posX = _PlaceItem(spriteItemArray[i], posX, isFirst);
+					isFirst = false;
 				}
 			}
 		}
